The save keeps an open flag, a best score and a best wave for each of three endless maps, but only under separately named properties. Code that holds a map number has to branch by hand to reach them, and to compare a finished run with the right pair of records.

Let the save answer by map number, counted from 1: whether a map is open, its best score and wave, how many maps are open. It should also open a map and take in a run's result, reporting whether anything changed. Unknown numbers must be refused. Existing properties and the save format stay as they are.

The save holds nine values for the endless maps: an unlock byte, a best score and a best round for each of map 1, map 2 and map 3. Each has its own private field and its own property, with the map's number baked into the name. Nothing in these members treats the number as data, so the class cannot be asked about "map n" at all.

That pushes the choice onto whoever holds a number. The endless tests already do this by hand: one line returns the pair pMap2BestScore and pMap2BestRound, another returns the pair for map 3. Any game code that finishes an endless run probably needs the same branching, first to read the old records and then to write the new ones. A slip such as reading map 2's score and writing map 3's compiles without complaint, because all of these properties have the same type.

The cause is the storage. With nine unrelated fields, even a method inside this class would need a three-way switch for each kind of value, once for reading and once for writing. I would only be moving the branching, not ending it. So the fields come first: three arrays, one per kind of value, with map 1 at index 0.

The numbered properties have to survive exactly. The example program prints all six score and round properties, and the result tests read pMap1UnLock. The class comment also says that every simple property is one "Name=value" line of the save, so renaming or dropping one would probably lose a player's record. Each property therefore keeps its name, type, getter and setter, and simply reads or writes its fixed slot in the matching array.

The same comment decides the shape of the new members. If I exposed the open-map count as a property, it might end up as a line in the save, depending on how PlayerArchiveMgr walks the class, which I would have to check. Methods and a constant avoid the question entirely. I say so in the class comment, so that the next person does not tidy a method into a property.

I consider a small record class per map, holding flag, score and round together, with one array of three. It reads nicely, but it needs a nested type and a loop or initializer to create the three instances before any property can be touched. Arrays of byte and uint start out as zeros, which is exactly what the separate fields start as, so a fresh save has every map closed and every record at 0 with no extra setup.

The public number counts from 1 because the property names do. A zero-based parameter would make map 2 mean pMap3BestScore, which invites the very mix-up I want to remove. One private helper, GetMapIndex, turns the number into an index, and every method that takes a number goes through it, so the shift by one is written once.

That helper also settles bad numbers. The parameter is a uint, like the ids in this class, so 0 minus 1 would wrap to a huge index. An array access would fail anyway, but with an exception that speaks of an index the caller never passed. I check for less than 1 or more than ENDLESS_MAP_COUNT and throw ArgumentOutOfRangeException naming mapNumber. Quietly returning 0 for map 4 would look like a map without a record and hide the mistake.

For opening, the existing comment says the byte is nonzero once the map is open. IsMapOpen therefore tests against 0 rather than for 1. OpenMap writes 1, which is the value the result tests expect in pMap1UnLock after the mission that opens map 1. If the byte is already nonzero it is left alone and the method returns false. A byte of 2 stays 2, so a stored value with some other meaning is not flattened.

Taking in a result raises the score and the round independently. Suppose map 2 holds a best score of 500 and a best round of 7, and a run ends with 450 points in round 9. Today the caller has to pick pMap2BestScore and pMap2BestRound and make both comparisons itself. With the new method, SubmitEndlessResult(2, 450, 9) leaves the score at 500, lifts the round to 9 and returns true. The numbered properties then read 500 and 9, because they share the same slots.

The comparison is strict. Submitting 500 and 9 again on that map changes nothing and returns false, so a caller can use the return value to show a new-record notice without showing it for a tie. A run of 0 points in round 0 on an untouched map also returns false, which is right, since nothing has been beaten.

I do not make SubmitEndlessResult insist that the map is open. The numbered setters do not ask for that today, and rejecting a result would lose a player's run over a flag that other code manages. The method's comment states it, so the choice is plain to the caller. The method also leaves play counts and seconds alone, because whoever keeps those today must not end up counting a run twice.

Callers can move over at their own pace. Code that assigns the properties directly keeps working, and mixing both routes is safe since there is only one copy of each value. PlayerArchiveMgr probably has a branch per map that could shrink later, but nothing forces that now. If a fourth map ever comes, the constant grows the arrays, yet the map still needs its three numbered properties to reach the save, so raising the constant alone is not enough.

Tests should pin the pairing first: write distinct values through all nine properties and read them back by number, then do the reverse through OpenMap and SubmitEndlessResult. After that come the mixed result above, the tie, opening a map twice, the open count going from 0 to 3, and the exception for 0 and 4. Map 1 and map 3 deserve explicit cases, since the two ends are where an off-by-one would show.

@@ -4,9 +4,16 @@
 /// Everything the save holds: currencies, choices, counters, flags, endless records, and the
 /// owned items, missions, skills, daily tasks and achievements by id. PlayerArchiveMgr reads and
 /// writes it; every simple property is one "Name=value" line of the save (name without the p).
+/// The endless maps can also be reached by map number; those members are methods, not properties,
+/// because they stand for no line of their own.
 /// </summary>
 public class PlayerArchiveInfo
 {
+    /// <summary>
+    /// Endless maps in the save, numbered from 1 up to this. Each needs its own pMap properties too.
+    /// </summary>
+    public const uint ENDLESS_MAP_COUNT = 3;
+
     #region 私有数据
 
     private uint mCoin;
@@ -51,23 +58,12 @@
 
     private byte mIsInEndlessPageEver;
 
-    private byte mMap1UnLock;
-
-    private byte mMap2UnLock;
-
-    private byte mMap3UnLock;
-
-    private uint mMap1BestScore;
-
-    private uint mMap2BestScore;
-
-    private uint mMap3BestScore;
-
-    private uint mMap1BestRound;
-
-    private uint mMap2BestRound;
-
-    private uint mMap3BestRound;
+    // One slot per endless map; map 1 is at index 0 (see GetMapIndex).
+    private byte[] mMapUnLock = new byte[ENDLESS_MAP_COUNT];
+
+    private uint[] mMapBestScore = new uint[ENDLESS_MAP_COUNT];
+
+    private uint[] mMapBestRound = new uint[ENDLESS_MAP_COUNT];
 
     private uint mMaxEndlessCnt;
 
@@ -158,26 +154,26 @@
     /// <summary>
     /// Nonzero once the map is open.
     /// </summary>
-    public byte pMap1UnLock { get { return mMap1UnLock; } set { mMap1UnLock = value; } }
-
-    public byte pMap2UnLock { get { return mMap2UnLock; } set { mMap2UnLock = value; } }
-
-    public byte pMap3UnLock { get { return mMap3UnLock; } set { mMap3UnLock = value; } }
-
-    public uint pMap1BestScore { get { return mMap1BestScore; } set { mMap1BestScore = value; } }
-
-    public uint pMap2BestScore { get { return mMap2BestScore; } set { mMap2BestScore = value; } }
-
-    public uint pMap3BestScore { get { return mMap3BestScore; } set { mMap3BestScore = value; } }
+    public byte pMap1UnLock { get { return mMapUnLock[0]; } set { mMapUnLock[0] = value; } }
+
+    public byte pMap2UnLock { get { return mMapUnLock[1]; } set { mMapUnLock[1] = value; } }
+
+    public byte pMap3UnLock { get { return mMapUnLock[2]; } set { mMapUnLock[2] = value; } }
+
+    public uint pMap1BestScore { get { return mMapBestScore[0]; } set { mMapBestScore[0] = value; } }
+
+    public uint pMap2BestScore { get { return mMapBestScore[1]; } set { mMapBestScore[1] = value; } }
+
+    public uint pMap3BestScore { get { return mMapBestScore[2]; } set { mMapBestScore[2] = value; } }
 
     /// <summary>
     /// Best wave reached.
     /// </summary>
-    public uint pMap1BestRound { get { return mMap1BestRound; } set { mMap1BestRound = value; } }
-
-    public uint pMap2BestRound { get { return mMap2BestRound; } set { mMap2BestRound = value; } }
-
-    public uint pMap3BestRound { get { return mMap3BestRound; } set { mMap3BestRound = value; } }
+    public uint pMap1BestRound { get { return mMapBestRound[0]; } set { mMapBestRound[0] = value; } }
+
+    public uint pMap2BestRound { get { return mMapBestRound[1]; } set { mMapBestRound[1] = value; } }
+
+    public uint pMap3BestRound { get { return mMapBestRound[2]; } set { mMapBestRound[2] = value; } }
 
     /// <summary>
     /// Most endless tickets a top-up fills to.
@@ -218,6 +214,98 @@
     /// Achievements by achievement id.
     /// </summary>
     public Dictionary<uint, TaskArchiveInfo> pAchievementDict { get { return mAchievementDict; } }
+
+    #endregion
+
+    #region 无尽地图
+
+    /// <summary>
+    /// Whether the endless map of this number (from 1) is open.
+    /// </summary>
+    public bool IsMapOpen(uint mapNumber)
+    {
+        return mMapUnLock[GetMapIndex(mapNumber)] != 0;
+    }
+
+    /// <summary>
+    /// Opens the map. False when it was open already; its stored value then stays as it is.
+    /// </summary>
+    public bool OpenMap(uint mapNumber)
+    {
+        uint index = GetMapIndex(mapNumber);
+        if (mMapUnLock[index] != 0)
+        {
+            return false;
+        }
+        mMapUnLock[index] = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// How many endless maps are open.
+    /// </summary>
+    public uint GetOpenMapCount()
+    {
+        uint count = 0;
+        foreach (byte unLock in mMapUnLock)
+        {
+            if (unLock != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Best score on the map, 0 without a record.
+    /// </summary>
+    public uint GetMapBestScore(uint mapNumber)
+    {
+        return mMapBestScore[GetMapIndex(mapNumber)];
+    }
+
+    /// <summary>
+    /// Best wave reached on the map, 0 without a record.
+    /// </summary>
+    public uint GetMapBestRound(uint mapNumber)
+    {
+        return mMapBestRound[GetMapIndex(mapNumber)];
+    }
+
+    /// <summary>
+    /// Takes in the result of an endless run. Score and wave are records of their own, so one can
+    /// rise without the other. True when at least one was beaten; a tie beats nothing.
+    /// Does not ask whether the map is open, and leaves the play counters alone.
+    /// </summary>
+    public bool SubmitEndlessResult(uint mapNumber, uint score, uint round)
+    {
+        uint index = GetMapIndex(mapNumber);
+        bool isNewRecord = false;
+        if (score > mMapBestScore[index])
+        {
+            mMapBestScore[index] = score;
+            isNewRecord = true;
+        }
+        if (round > mMapBestRound[index])
+        {
+            mMapBestRound[index] = round;
+            isNewRecord = true;
+        }
+        return isNewRecord;
+    }
+
+    /// <summary>
+    /// Slot of a map in the per-map arrays; throws for a number the save has no map for.
+    /// </summary>
+    private static uint GetMapIndex(uint mapNumber)
+    {
+        if (mapNumber < 1 || mapNumber > ENDLESS_MAP_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException("mapNumber");
+        }
+        return mapNumber - 1;
+    }
 
     #endregion
 }
